The stand-in tests only prove that a graph can be inserted and read back once, inside a single service provider. Three things stay unproven. Nothing shows the data really lives in the SQLite file and survives a new provider. Nothing shows updates are saved, such as dropping a row from a many-to-many join or replacing a polygon. For the separately registered server contexts, only the Web02 connection string is looked at. I want tests that cover persistence across providers and saved changes to join rows and geometries. The server-context test should also pin both files and the provider in use.

The file exercises the SQLite stand-in in two tests. The first one builds a provider, registers YardContext with AddYardDbContext, and swaps it with AddSqlServerStandIn. It then writes an order with two yards, a user linked to both yards, an activity with an ActivityUser join row, and a Comuni with a triangle polygon. It reads everything back from a second scope. The second test registers Web02Context and DbServ02Context with their own stand-in files. It shows each context holds only its own order, checks that the Web02 connection string ends with "web02.db", and checks that YardContext, left without the swap, still reports the SQL Server provider.

The header comment promises tests "against real SQLite files". The assertions only partly back that up. The read-back in the first test happens in a fresh scope but on the same ServiceProvider. An in-memory database shared per provider would pass it just as well. Nothing shows that a file appears on disk or that its contents outlive the provider that wrote them. That is the most basic property a file-backed stand-in must have, and no test pins it.

The second gap is that every write in the file is an insert. Update paths are where a provider swap is most likely to go wrong in practice. Removing an entry from a skip navigation has to delete exactly one row from the UserYard join table. Assigning a new Polygon to Comuni.Boundaries has to rewrite the geometry column through the NetTopologySuite mapping. A stand-in that handles inserts but mishandles those would slip through the present tests.

The third gap is in the server-context test. It asserts the connection string suffix only for web02, so a mix-up in how DbServ02Context's Data Source is rebuilt would go unnoticed as long as the two orders still landed separately. The test also never asserts which provider the swapped contexts run on. It only checks that the un-swapped YardContext is "Microsoft.EntityFrameworkCore.SqlServer". And it does not pin that this un-swapped context leaves no "yards.db" file behind, which is the observable sign that it never went through SQLite.

Writing more graphs means repeating the User with its Company and its dozen empty-string contact fields. That block is already the bulkiest part of the first test. I am pulling it into a private static NewUser(Yard[] yards) that returns the same User with the same values, and the first test calls it in place of the inline object. The values stay identical ("U1", "Ada Rossi", Company "C1" and so on), so that test's assertions read exactly as before. I keep the parameter as Yard[] because the current code assigns an array to User.Yards, so that assignment is known to compile.

The new tests also need a provider whose YardContext sits on the stand-in. The first test builds one in three lines: ServicesWith, the chained AddYardDbContext(...).AddSqlServerStandIn<YardContext>(), and BuildServiceProvider. I am adding a YardProvider(string name) helper that does the same for a file name in the test's folder. I leave the first test's own lines alone, because its comment about registration order sits right on them and still explains why the chain is written that way. Because the helper builds a new provider on every call, it is the natural tool for the persistence test. A second call with the same name reopens the same file.

The persistence test writes an order with two yards through one provider and disposes it. It then calls SqliteConnection.ClearAllPools, asserts the file exists at Path.Combine(folder, "yards.db"), and builds a second provider. The first EnsureCreated is asserted to return true, since the file does not exist yet. The second EnsureCreated, on the new provider, is asserted to return false, because the schema is already on disk. That is a sharper signal than reading rows, since it shows the tables themselves persisted. The read then expects the tuple ("S1", true, 2) for code, EnableSignalGeoCoding and yard count. Under the present file nothing checks this. Under the new test, a stand-in that held data in memory would fail on either the File.Exists check or the false from EnsureCreated.

Clearing the pools before the existence check and the second provider mirrors what Dispose already does, and for the same reason. Pooled connections would otherwise keep a handle on the file. This does not change behaviour, but it makes sure the second provider really opens the file afresh.

The update test inserts the same shape as the first test: a user linked to two yards of one order, and a Comuni holding a triangle with yards[1]. In a second scope it loads the first yard with Include(y => y.Users), clears its Users collection, and assigns a moved polygon to the single Comuni. The moved polygon is a larger triangle with corners at (9.4, 45.4) and (9.4, 45.7), still SRID 4326. A third scope reads back. The user must have exactly one yard left, with Id equal to yards[1].Id. There must still be two yards in total, because only the join row goes, not the yard. The comune must carry the moved polygon, with SRID 4326 intact. With the present lines none of this is covered. With the new test, a stand-in that dropped join deletes would leave the user with two yards, and one that ignored geometry updates would return the original triangle.

Some choices in that test rest on assumptions. I reach yards through context.Set<Yard>() and users through context.Set<User>(), because the file never shows a named DbSet for either, while Orders, ActivityUsers and Comunis are used directly. Clearing the collection assumes Yard.Users is an ICollection. The scaffold-like shape of the entities and the collection initialisers on Comuni.Yards and Activity.ActivityUsers make that probable, but it still has to be checked against the entity. I compare yards by the Id that EF wrote back into the original instances. That avoids relying on the order in which Include returns children.

In the server-context test I extend the checks so both swapped contexts are pinned the same way. The dbserv02 connection string must end with "dbserv02.db", Web02Context must report "Microsoft.EntityFrameworkCore.Sqlite" as its provider, and both files must exist in the folder after the saves. I also adjust the comment above the suffix checks so it speaks of each context rather than one. After the existing YardContext assertions, I add that "yards.db" does not exist. The comment already says YardContext never opens a connection, and this makes that claim testable. If the swap leaked onto YardContext and something opened it, the file would appear.

Nothing existing is loosened. The first test's graph and assertions stay, only the construction of the user moves into NewUser. The second test gains assertions and loses none. The header comment gets a sentence describing the persistence and update tests, so it still matches what the file does. No public surface outside the test class changes, since the helpers are private and nothing else references this class.

One edge case worth noting is that each test instance gets its own temporary folder from Directory.CreateTempSubdirectory. So reusing the name "yards.db" across tests is safe: the update test and the persistence test each start from a missing file. Dispose still clears pools and deletes the folder recursively, which covers the files both new tests create.

@@ -2,9 +2,10 @@
  * Runs the yard model against real SQLite files by registering contexts as usual and then calling
  * AddSqlServerStandIn, which swaps their options so the SQL Server connection string's Data Source
  * becomes a file path. The first test writes a graph of related entities, join rows and a polygon,
- * then reads it back from a fresh scope. The second test checks that separately registered
- * contexts each keep their own file. It also checks that a context left without the swap stays on
- * the SQL Server provider.
+ * then reads it back from a fresh scope. Further tests check that the file outlives the provider
+ * that wrote it, and that removed join rows and replaced polygons are saved. Another test checks
+ * that separately registered contexts each keep their own file. It also checks that a context
+ * left without the swap stays on the SQL Server provider and creates no file.
  */
 using Aldavo.Yards.Data.Contexts;
 using Aldavo.Yards.Data.Entities;
@@ -41,6 +42,34 @@
     /// database.
     /// </summary>
     private string DataSource(string name) => $"Data Source={Path.Combine(folder, name)}";
+
+    /// <summary>
+    /// Registers YardContext on the stand-in over a file of the given name in the test's folder.
+    /// Every call builds a separate provider, so a second call on the same name reopens the same
+    /// file with nothing carried over in memory.
+    /// </summary>
+    private ServiceProvider YardProvider(string name)
+    {
+        var services = StartupTests.ServicesWith(("Yards", DataSource(name)));
+        services.AddYardDbContext("Yards.Tests", "Yards").AddSqlServerStandIn<YardContext>();
+        return services.BuildServiceProvider();
+    }
+
+    /// <summary>
+    /// The user "Ada Rossi" with a company whose texts are all empty, linked to the given yards.
+    /// </summary>
+    private static User NewUser(Yard[] yards) => new()
+    {
+        Code = "U1", Email = "u1@yard.test", CompleteName = "Ada Rossi", Cf = "RSSDA", MDataSource = "test",
+        Company = new Company
+        {
+            Code = "C1", CompanyName = "", RegisteredOffice = "", OperatingOffice = "", Phone = "",
+            MainContact = "", MainContactPhone = "", MainContactPhoneAlt = "", MainContactMail = "",
+            SideContact = "", SideContactPhone = "", SideContactPhoneAlt = "", SideContactMail = "",
+            Name = "", MDataSource = "test",
+        },
+        Yards = yards,
+    };
 
     [Fact]
     public void YardContextSavesAndReadsBackRelationsJoinTablesAndGeometries()
@@ -66,18 +95,7 @@
             // Both yards share one order, and the user is linked to both, so each yard should read
             // back exactly one user through the UserYard join table.
             var yards = new[] { new Yard { Order = order }, new Yard { Order = order } };
-            var user = new User
-            {
-                Code = "U1", Email = "u1@yard.test", CompleteName = "Ada Rossi", Cf = "RSSDA", MDataSource = "test",
-                Company = new Company
-                {
-                    Code = "C1", CompanyName = "", RegisteredOffice = "", OperatingOffice = "", Phone = "",
-                    MainContact = "", MainContactPhone = "", MainContactPhoneAlt = "", MainContactMail = "",
-                    SideContact = "", SideContactPhone = "", SideContactPhoneAlt = "", SideContactMail = "",
-                    Name = "", MDataSource = "test",
-                },
-                Yards = yards,
-            };
+            var user = NewUser(yards);
             // Adding the activity also brings the reachable user, company, yards and order into
             // tracking. The ActivityUser join entity carries its own SortOrder, which is checked
             // later.
@@ -114,6 +132,36 @@
     }
 
     [Fact]
+    public void YardContextFileKeepsItsDataAfterTheProviderIsDisposed()
+    {
+        // The first provider writes and is disposed before the second one is built, so nothing
+        // the second provider reads can come from memory the first one held.
+        using (var provider = YardProvider("yards.db"))
+        using (var scope = provider.CreateScope())
+        {
+            var context = scope.ServiceProvider.GetRequiredService<YardContext>();
+            Assert.True(context.Database.EnsureCreated());
+            var order = new Order { Name = "South", Code = "S1", EnableSignalGeoCoding = true };
+            context.AddRange(new Yard { Order = order }, new Yard { Order = order });
+            context.SaveChanges();
+        }
+
+        // Same reason as in Dispose: pooled connections would keep the file open.
+        SqliteConnection.ClearAllPools();
+        Assert.True(File.Exists(Path.Combine(folder, "yards.db")));
+
+        using (var provider = YardProvider("yards.db"))
+        using (var scope = provider.CreateScope())
+        {
+            var context = scope.ServiceProvider.GetRequiredService<YardContext>();
+            // The schema is already in the file, so EnsureCreated finds nothing to do.
+            Assert.False(context.Database.EnsureCreated());
+            var order = context.Orders.Include(o => o.Yards).Single();
+            Assert.Equal(("S1", true, 2), (order.Code, order.EnableSignalGeoCoding, order.Yards.Count));
+        }
+    }
+
+    [Fact]
     public void ServerContextsKeepTheirOwnDatabasesBesideTheYardContext()
     {
         var services = StartupTests.ServicesWith(("Yards", DataSource("yards.db")));
@@ -142,13 +190,67 @@
         // two contexts did not share a database.
         Assert.Equal("W", web02.Orders.AsNoTracking().Single().Code);
         Assert.Equal("D", dbServ02.Orders.AsNoTracking().Single().Code);
-        // The context's connection string is the rebuilt SQLite one, ending with the full path of
-        // its file.
+        // Each context's connection string is the rebuilt SQLite one, ending with the full path of
+        // its own file, and both files were written.
         Assert.EndsWith("web02.db", web02.Database.GetConnectionString());
+        Assert.EndsWith("dbserv02.db", dbServ02.Database.GetConnectionString());
+        Assert.Equal("Microsoft.EntityFrameworkCore.Sqlite", web02.Database.ProviderName);
+        Assert.Equal("Microsoft.EntityFrameworkCore.Sqlite", dbServ02.Database.ProviderName);
+        Assert.True(File.Exists(Path.Combine(folder, "web02.db")));
+        Assert.True(File.Exists(Path.Combine(folder, "dbserv02.db")));
         var yardContext = scope.ServiceProvider.GetRequiredService<YardContext>();
         // YardContext got no AddSqlServerStandIn call in this test, so it is still on SQL Server.
         // It is only inspected here and never opens a connection.
         Assert.Equal("Microsoft.EntityFrameworkCore.SqlServer", yardContext.Database.ProviderName);
         Assert.Contains("yards.db", yardContext.Database.GetConnectionString());
+        // Never having gone through SQLite, it left no file behind.
+        Assert.False(File.Exists(Path.Combine(folder, "yards.db")));
+    }
+
+    [Fact]
+    public void YardContextSavesChangesToJoinRowsAndGeometries()
+    {
+        using var provider = YardProvider("yards.db");
+        var order = new Order { Name = "East", Code = "E1", EnableSignalGeoCoding = false };
+        var yards = new[] { new Yard { Order = order }, new Yard { Order = order } };
+        var moved = new Polygon(new LinearRing(
+            [new(9.1, 45.4), new(9.4, 45.4), new(9.4, 45.7), new(9.1, 45.4)])) { SRID = 4326 };
+
+        using (var scope = provider.CreateScope())
+        {
+            var context = scope.ServiceProvider.GetRequiredService<YardContext>();
+            context.Database.EnsureCreated();
+            context.Add(NewUser(yards));
+            context.Add(new Comuni
+            {
+                Code = "F205", Name = "Milano", Region = "Lombardia", Prov = "MI", CodiceCatastale = "F205",
+                CalendarDocumentName = "", Yards = { yards[1] },
+                Boundaries = new Polygon(new LinearRing(
+                    [new(9.1, 45.4), new(9.3, 45.4), new(9.3, 45.6), new(9.1, 45.4)])) { SRID = 4326 },
+            });
+            context.SaveChanges();
+        }
+
+        // The changes are made on a freshly loaded graph, so they reach the file only through
+        // the update path of SaveChanges.
+        using (var scope = provider.CreateScope())
+        {
+            var context = scope.ServiceProvider.GetRequiredService<YardContext>();
+            context.Set<Yard>().Include(y => y.Users).Single(y => y.Id == yards[0].Id).Users.Clear();
+            context.Comunis.Single().Boundaries = moved;
+            context.SaveChanges();
+        }
+
+        using (var scope = provider.CreateScope())
+        {
+            var context = scope.ServiceProvider.GetRequiredService<YardContext>();
+            // Only the UserYard row of the first yard is gone; the user and both yards remain.
+            var user = context.Set<User>().Include(u => u.Yards).Single();
+            Assert.Equal(yards[1].Id, Assert.Single(user.Yards).Id);
+            Assert.Equal(2, context.Set<Yard>().Count());
+            var comune = context.Comunis.Single();
+            Assert.Equal(moved, comune.Boundaries);
+            Assert.Equal(4326, comune.Boundaries.SRID);
+        }
     }
 }
